The two overload lookups in the MessagingInitializer constructor are long one-line reflection predicates, identical except for the target type and method name. Make the selection rule readable and stated once, so the two cannot drift apart. The chosen overloads and failure behaviour must stay the same.

The constructor picks one overload of Add on IQueryTarget and one of Subscribe on IEventTarget. Each lookup is a single line that filters by name, indexes into GetParameters()[0], unwraps ParameterType, asks for the generic type definition and compares it with typeof(Func<,>). The rule is simple, but a reader has to decode that chain to find it, then compare two long lines to confirm they apply the same test. Someone adjusting one could easily miss the other.

I want the constructor to say only which type and which method name it needs, with the rule in a private helper. A second small method names the handler type before testing it, which replaces the positional chain with something that reads like the comment above the assignments. The other route is a GetMethod call with an exact parameter signature. That means assembling Func and Task types out of generic method placeholders, which is no easier to read, and it returns null when nothing matches, where Single throws. Keeping Single preserves the strictness that startup wiring should have.

Take a Subscribe overload whose handler is Func<T, Task>: its generic definition is Func<,>, so it is selected both before and after. For an overload whose handler is Func<T, CancellationToken, Task>, the definition is Func<,,>, so both versions reject it. Zero matches or two matches still give an InvalidOperationException from Single. The name is still compared first, so methods with other names never have their parameters inspected; that order matters, because GetParameters()[0] fails on a parameterless method and GetGenericTypeDefinition fails on a non-generic type.

The constructor signature is unchanged, so the container registration of MessagingInitializer as IMessagingInitializer is unaffected. The existing comment about the token-taking overloads remains accurate. A test should construct the initializer with fake targets, run Initialize with one event type and one query type, and check that each fake receives its handler through the two-argument Func overload and not the token-taking one.

@@ -36,8 +36,8 @@
         _logger = logger;
 
         // Add and Subscribe each have a token-taking overload; take the one whose handler is Func<T, Task>.
-        _addQueryMethod = typeof(IQueryTarget).GetMethods().Single(m => m.Name == nameof(IQueryTarget.Add) && m.GetParameters()[0].ParameterType.GetGenericTypeDefinition() == typeof(Func<,>));
-        _subscribeMethod = typeof(IEventTarget).GetMethods().Single(m => m.Name == nameof(IEventTarget.Subscribe) && m.GetParameters()[0].ParameterType.GetGenericTypeDefinition() == typeof(Func<,>));
+        _addQueryMethod = GetFuncHandlerOverload(typeof(IQueryTarget), nameof(IQueryTarget.Add));
+        _subscribeMethod = GetFuncHandlerOverload(typeof(IEventTarget), nameof(IEventTarget.Subscribe));
 
         _queryHandlerWrapperType = typeof(QueryHandlerWrapper<,>);
         _eventHandlerWrapperType = typeof(EventHandlerWrapper<>);
@@ -51,6 +51,21 @@
         SubscribeToQueries();
         SubscribeToEvents();
         _logger.LogInformation("Handler registration done");
+    }
+
+    /// <summary>
+    /// Finds the single overload of <paramref name="methodName"/> whose handler is a <see cref="Func{T, TResult}"/>.
+    /// </summary>
+    private static MethodInfo GetFuncHandlerOverload(Type targetType, string methodName)
+    {
+        return targetType.GetMethods().Single(method => method.Name == methodName && TakesFuncHandler(method));
+    }
+
+    private static bool TakesFuncHandler(MethodInfo method)
+    {
+        // The handler is always the first parameter.
+        Type handlerType = method.GetParameters()[0].ParameterType;
+        return handlerType.GetGenericTypeDefinition() == typeof(Func<,>);
     }
 
     // we can use reflection to avoid having to register all the queries and events
